When ReadKey, Read or ReadLine runs out its three minutes, the caller gets an empty reply but the console window stays in its reading mode, still waiting on behalf of a request that is already finished. A timed-out read should hand the window back, so that later typing is not taken for a dead request. Input that arrives in the closing moment should still reach the caller. The three reads should share the same waiting rules, and answer as soon as input is found. The three-minute limit and the unset Value on timeout stay.

The three read operations all work by putting the form into a reading mode and then asking it again and again, on its own thread, whether anything has arrived. The asking stops after 1800 rounds of 100 ms. What happens at that point is the weak spot: the loop simply ends and the result is posted. Nothing tells the form that the read is over.

For ReadKey the only line that sets ReadMode to ConsoleRichTextBox.NONE sits inside the branch that has found a key. Without a key, that branch never runs and the box stays in READ. Read and ReadLine are further away still, because they never set the mode back at all; they only look for NONE as the form's own signal that input is complete. If the user types nothing, or types without finishing, the mode stays where the request put it.

A concrete case shows it. A caller sends ReadLine, the user types abc and walks away without finishing the line. Today 1800 checks each find the mode still at READLINE, the reply goes out with Value never set, and ReadMode is still READLINE afterwards. When the user comes back and finishes the line, the form is probably still collecting it for a request that was answered long ago. With the new code the reply is the same, Value unset, but the mode is NONE from then on.

There is a second, smaller gap at the same spot. The last check is queued and then the loop waits 100 ms more before giving up, with no look after that wait. Suppose keyCode becomes A just after the 1800th check. Today nobody looks again, and the caller gets an unset Value although the key is there. So the closing step should not blindly reset the mode; it should look once more and reset only if there is still nothing. With that, the same key comes back as A.

Doing both on the form's thread in one delegate matters. If the look and the reset were two separate posts, a key could slip in between them and be dropped. Inside a single FormInvoke nothing else on that thread can interleave, so either the input is delivered or the window is released, and the outcome is consistent.

I could patch each handler with its own reset after the loop. That would mean three copies of a subtle last step on top of three copies of the same polling loop, which already differ only in what counts as finished. So I prefer one waiting routine, WaitForRead, that takes the question as a delegate. CheckKey asks whether keyCode is filled and takes the box out of read mode, as ReadKey does now. CheckString asks whether the form has gone back to NONE and hands over ReadString, as Read and ReadLine do now.

The closing step then fits into the loop itself rather than needing a block after it. The loop makes its 1800 ordinary checks, counted 0 to 1799, and one more pass with the counter at 1800 that is marked as expired. On that pass the delegate performs the same check, and if it fails it sets ReadMode to NONE. The limit remains about three minutes; a timed-out reply merely leaves up to 100 ms later than before.

I also want to stop sharing a bare flag and the result object between the form's thread and the handler. At present the delegate writes completeFlag and res.Value directly, and if the form's thread is busy a late check can still write into res after it has been posted. In the new code a check posts what it found to a port, and only the waiting routine reads it. A late check can then at worst leave an unread item on a port that belongs to that one request.

The port brings a useful side effect. The present loop queues a check, tests the flag at once, usually before the form has had a chance to run the delegate, and then sleeps the full 100 ms. Waiting with Arbiter.Choice on either the port or the timer wakes the routine as soon as the check answers. The caller sees its reply up to 100 ms sooner. Read and ReadLine keep their initial 100 ms pause ahead of the first check, since I see no need to touch it.

Exclusivity has to survive this. The handlers are marked Exclusive in their attributes, and that holds for as long as their iterator is alive. I start the routine with SpawnIterator and then have the handler yield on the outcome port, so the handler remains suspended until the routine has posted exactly one outcome. Other operations therefore queue behind it just as they do during the current loop, and no thread is held while waiting.

A form thread that has stalled is worth thinking through. If the closing pass waited without a bound for the form's answer, a hung window would mean the caller never hears back, whereas today it gets its empty reply after three minutes. So the closing pass uses the same 100 ms choice as any other. If the form does not answer in that time, the reply goes out unset, and the release still runs when the thread gets round to it. Requests that follow post their own setup later, so that setup should run after the release and not be undone by it.

On the result side, an expired read has to look as it does now. WaitForRead starts with a null value and posts it if nothing came, and the handlers assign res.Value only when the outcome is not null. I deliberately do not hand over a half-typed ReadString on timeout: abc without the end of the line is not a line, and a caller that today reads an unset Value as nothing entered would be misled. An empty but completed string is still passed on, because it is not null.

A few comments would turn false and have to follow. The description at the top speaks of at most 1800 checks and says nothing about releasing the form. The remark in ReadKey that the form is left in READ mode, and the one in ReadLine that the mode stays READLINE, describe exactly the behaviour that goes away. What the box does on screen when its mode is set to NONE from outside still has to be checked against the form; ReadKey already does it on success, so it is probably harmless.

A test should pin down four things. After an expired ReadKey, Read and ReadLine, Value is unset and ReadMode is NONE. Input that appears between the 1800th check and the closing pass is returned rather than lost. Input found by an ordinary check produces a reply without sitting out the rest of the interval. And a write sent while a read is pending is still handled only after that read has been answered. With the limit fixed at three minutes the expiry cases are slow to run, but they can share one session by being sent one after the other.

@@ -4,8 +4,9 @@
  * queues the initial color changes. Every handler reaches the shared _form by posting a
  * FormInvoke, which runs the delegate on the form's thread. Output and color handlers reply at
  * once, without waiting for that delegate to run. Read handlers switch the form into a read mode
- * and then check it every 100 ms, for at most 1800 checks. They reply with whatever value has been
- * captured by then.
+ * and leave the waiting to WaitForRead, which checks it every 100 ms, for at most 1800 checks. One
+ * closing check then takes the form out of its read mode if there is still no input. The reply
+ * carries whatever value has been captured by then.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +316,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> ReadKeyHandler(ReadKey submit)
         {
-			// Counts 100 ms waits, so the limit of 1800 gives about 180 seconds.
-			int timeout = 0;
-			bool completeFlag = false;
+			Port<String> outcome = new Port<String>();
 			ReadResult res = new ReadResult();
 			
 			// post to Form & reset
@@ -338,37 +337,12 @@
 					}
 				));
 			
-			// Each pass queues a check on the form's thread, and that check sets the captured
-			// completeFlag. The flag is only seen on the pass after the check has run. For
-			// example, a key pressed 2.5 s in is noticed after roughly 25 to 26 waits.
-			while ((!completeFlag) && (timeout < 1800)) // 3 minutes
-			{
-				// Post to Form
-				this.WinFormsServicePort.Post(new FormInvoke(delegate()
-					{    
-						if (!String.IsNullOrEmpty(_form.keyCode))
-						{
-							completeFlag = true;
-							
-							res.Value = _form.keyCode;
-							
-							// This handler itself takes the form out of read mode once a key is
-							// seen.
-							_form.consoleBox.ReadMode = ConsoleRichTextBox.NONE;
-						}
-					}
-                ));
-				
-				if (completeFlag) continue;
-				
-				// Suspends the iterator on a 100 ms timer without holding a thread. The handler is
-				// exclusive, so other operations queue until the read finishes or times out.
-				yield return Arbiter.Receive(false, this.TimeoutPort(100), delegate(DateTime signal) {});
-				
-				timeout ++;
-			}
-			
-			// On timeout, res is posted with Value never set, and the form is left in READ mode.
+			// The handler is exclusive and stays suspended here, so other operations queue until
+			// the read finishes or times out.
+			SpawnIterator<ReadCheck, Port<String>>(CheckKey, outcome, WaitForRead);
+			yield return Arbiter.Receive(false, outcome, delegate(String value) { if (value != null) res.Value = value; });
+			
+			// On timeout, res is posted with Value never set.
 			submit.ResponsePort.Post(res);
 			
             yield break;
@@ -380,8 +354,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> ReadHandler(Read submit)
         {
-			int timeout = 0;
-			bool completeFlag = false;
+			Port<String> outcome = new Port<String>();
 			ReadResult res = new ReadResult();
 			
 			// post to Form & reset
@@ -405,28 +378,8 @@
 			// Delays the first check by 100 ms after the reset is queued.
 			yield return Arbiter.Receive(false, this.TimeoutPort(100), delegate(DateTime signal) {});
 			
-			while ((!completeFlag) && (timeout < 1800)) // 3 minutes
-			{
-				// Post to Form
-				this.WinFormsServicePort.Post(new FormInvoke(delegate()
-					{    
-						// Completion is signalled by the form itself putting ReadMode back to
-						// NONE. Unlike ReadKey, this handler does not reset the mode.
-						if (_form.consoleBox.ReadMode == ConsoleRichTextBox.NONE) // look to see if complete reads are available
-						{
-							completeFlag = true;
-							
-							res.Value = _form.ReadString;
-						}
-					}
-                ));
-				
-				if (completeFlag) continue;
-				
-				yield return Arbiter.Receive(false, this.TimeoutPort(100), delegate(DateTime signal) {});
-				
-				timeout ++;
-			}
+			SpawnIterator<ReadCheck, Port<String>>(CheckString, outcome, WaitForRead);
+			yield return Arbiter.Receive(false, outcome, delegate(String value) { if (value != null) res.Value = value; });
 			
 			submit.ResponsePort.Post(res);
 			
@@ -439,8 +392,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> ReadLineHandler(ReadLine submit)
         {
-			int timeout = 0;
-			bool completeFlag = false;
+			Port<String> outcome = new Port<String>();
 			ReadLineResult res = new ReadLineResult();
 			
 			// post to Form & reset
@@ -465,37 +417,74 @@
 			
 			yield return Arbiter.Receive(false, this.TimeoutPort(100), delegate(DateTime signal) {});
 			
-			while ((!completeFlag) && (timeout < 1800)) // 3 minutes
-			{
+			SpawnIterator<ReadCheck, Port<String>>(CheckString, outcome, WaitForRead);
+			yield return Arbiter.Receive(false, outcome, delegate(String value) { if (value != null) res.Value = value; });
+			
+			// If the read times out, Value is never set.
+			submit.ResponsePort.Post(res);
+			
+            yield break;
+        }
+		
+		/// <summary>
+		/// Runs on the form's thread. Posts the input and returns true once a read is complete.
+		/// </summary>
+		private delegate bool ReadCheck(Port<String> captured);
+		
+		private bool CheckKey(Port<String> captured)
+		{
+			if (String.IsNullOrEmpty(_form.keyCode)) return false;
+			
+			// The service itself takes the form out of read mode once a key is seen.
+			_form.consoleBox.ReadMode = ConsoleRichTextBox.NONE;
+			captured.Post(_form.keyCode);
+			return true;
+		}
+		
+		private bool CheckString(Port<String> captured)
+		{
+			// The form sets ReadMode back to NONE when the input is complete.
+			if (_form.consoleBox.ReadMode != ConsoleRichTextBox.NONE) return false;
+			
+			captured.Post(_form.ReadString);
+			return true;
+		}
+		
+		/// <summary>
+		/// Polls the form until the check succeeds or time runs out. Posts one outcome, null if
+		/// there was no input.
+		/// </summary>
+		private IEnumerator<ITask> WaitForRead(ReadCheck check, Port<String> outcome)
+		{
+			Port<String> captured = new Port<String>();
+			String input = null;
+			bool completeFlag = false;
+			
+			// 1800 checks, about 3 minutes, and then one closing pass
+			for (int timeout = 0; (!completeFlag) && (timeout <= 1800); timeout ++)
+			{
+				bool expired = (timeout == 1800);
 				
-				// Post to Form
+				// The closing pass looks once more and releases the form in the same delegate, so
+				// no input can slip in between.
 				this.WinFormsServicePort.Post(new FormInvoke(delegate()
-					{    
-						// The form sets ReadMode back to NONE when the line is complete.
-						// ReadString then holds the collected input.
-						if (_form.consoleBox.ReadMode == ConsoleRichTextBox.NONE) // look to see if complete reads are available
-						{
-							completeFlag = true;
-							
-							res.Value = _form.ReadString;
-						}
-					}
-                ));
+					{
+						if (!check(captured) && expired)
+						{
+							_form.consoleBox.ReadMode = ConsoleRichTextBox.NONE;
+						}
+					}
+				));
 				
-				if (completeFlag) continue;
-				
-				yield return Arbiter.Receive(false, this.TimeoutPort(100), delegate(DateTime signal) {});
-				
-				// Shares the limit of 1800 polls, about three minutes.
-				timeout ++;
-			}
-			
-			// If the read times out, Value is never set and ReadMode stays READLINE, because no
-			// reset is issued from here.
-			submit.ResponsePort.Post(res);
-			
-            yield break;
-        }
+				// Wakes as soon as input is posted, or after 100 ms, without holding a thread.
+				yield return Arbiter.Choice(
+					Arbiter.Receive(false, captured, delegate(String text) { input = text; completeFlag = true; }),
+					Arbiter.Receive(false, this.TimeoutPort(100), delegate(DateTime signal) {})
+				);
+			}
+			
+			outcome.Post(input);
+		}
 		
 		#endregion
     }
